The automatic part name on the part form is put together by the same rule written out twice, once for each combo box whose selection triggers it. Anyone changing the name format or its setting check has to remember both places, or the name will depend on which box was touched last. Keep the rule in one place, with names and the setting behaving exactly as today.

Both cmbGSSPart_SelectedIndexChanged and cmbMadeIn_SelectedIndexChanged check chComputeNameInPart and, when it is true, assign txtName.Text from cmbGPart, cmbGSSPart and cmbMadeIn, each followed by a space. The two bodies match in everything but the comment, which only the first one carries. Nothing is wrong with the result today. The weakness is that one rule lives in two handlers: if someone changes the separator or the order in one of them, the name a user gets depends on which combo box changed last, and that is hard to notice when reading either handler alone.

I want a single private method that holds both the setting check and the assignment, with each handler reduced to calling it. Keeping the check inside matters, because leaving it in the handlers would still duplicate half of the rule. I could instead attach both combo boxes to one shared handler, but that means touching the event wiring, which probably sits in designer code, and both handler names would be at risk there. Keeping the two handlers with their current signatures avoids that. The method fits in the Method region that follows them, and I call it FillNameFromCombos; since the class is partial, I still have to check that no other part already uses that name.

The behaviour has to stay exact, including its odd corners. With the setting on and the texts "Filter", "Oil" and "Japan", either handler gives "Filter Oil Japan " with one trailing space today, and the shared method gives the same. If the maker text is empty, the present expression gives "Filter Oil  " with two trailing spaces, and so does the new one. It is tempting to trim or to skip empty parts, but that would change the text placed in the name box, and possibly what ends up saved, so I leave the expression as it stands. With the setting off, txtName is not touched in either version, so a name typed by hand survives a selection change.

The comment about the trailing space moves along with the expression, since it now describes the only place where the name is built. I add a short line saying that both handlers share the method, so the next person does not put the concatenation back into one of them. Neither of these two handlers reacts to cmbGPart itself; whether a change there should also refresh the name is a separate question, and I do not want to slip a new trigger into a tidy-up.

Callers construct the form through its public constructors and read IsSave, none of which this touches. A test should pin down that, with the setting on, changing either combo box yields the identical string, trailing space included; that an empty maker keeps both trailing spaces; and that, with the setting off, an existing name stays as it was after either selection changes.

@@ -81,6 +81,20 @@
         }
         private void cmbGSSPart_SelectedIndexChanged(object sender, EventArgs e)
         {
+            FillNameFromCombos();
+        }
+
+        private void cmbMadeIn_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            FillNameFromCombos();
+        }
+     
+        #region Method
+
+        // Shared by the cmbGSSPart and cmbMadeIn selection handlers, so both build the same name.
+        // Leaves txtName untouched when the setting is off.
+        private void FillNameFromCombos()
+        {
             if (jalneTix.Properties.Settings.Default.chComputeNameInPart == true)
             {
                 // With parts "Filter", "Oil", "Japan" the name becomes "Filter Oil Japan " with a
@@ -88,16 +102,6 @@
                 txtName.Text = cmbGPart.Text + " " + cmbGSSPart.Text + " " + cmbMadeIn.Text + " ";
             }
         }
-
-        private void cmbMadeIn_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (jalneTix.Properties.Settings.Default.chComputeNameInPart == true)
-            {
-                txtName.Text = cmbGPart.Text + " " + cmbGSSPart.Text + " " + cmbMadeIn.Text + " ";
-            }
-        }
-     
-        #region Method
 
         private void ShowAddCode()
         {
